The 3D view always uses a 45 degree lens. RenderScene fixes the angle, and DefaultZoom assumes it: 1.5 box diagonals only fits the scene at about that angle. There is no way to get a wide-angle or telephoto view. Editing one constant would break the default framing, because the fit distance does not follow the angle.

I want the field of view settable in degrees through a FieldOfView property, defaulting to 45. The default fit and the projection should follow the chosen angle. Views that never touch the setting must look exactly as they do today.

Two places in the window decide the lens today, and they agree only by coincidence. RenderScene computes halfHeight as Math.Tan(Math.PI / 8.0) divided by the narrower aspect. That is a 45 degree view across the narrower side. RecomputeBoundingBox sets m_defaultZoom to 1.5 times the box diagonal, with a minimum of 1. The comment above the projection says that at DefaultZoom the bounding sphere is inside the view, and that is true for 45 degrees. The 1.5 factor is a number tuned for that one angle. It is not derived from it.

That coupling is why the angle cannot simply be opened up. If only the Math.PI / 8.0 changes, ResetView still puts the camera 1.5 diagonals away. A 20 degree lens needs the camera at least half a diagonal divided by sin 10°, which is about 2.88 diagonals, so the default view would cut the scene off. A 90 degree lens at 1.5 diagonals shows the model as a small thing in the middle of a large empty frame. A usable lens setting has to move the fit distance along with the projection.

I want one stored angle, m_fieldOfView, in degrees, with DefaultFieldOfView at 45. A single private HalfAngle helper turns it into radians, and both the projection and the fit read from that helper, so they cannot drift apart again. HalfAngle is written as Math.PI / 8.0 times m_fieldOfView / DefaultFieldOfView. For the default lens the factor is exactly 1, so the angle is exactly Math.PI / 8.0 and halfHeight is bit for bit what it is now.

For the fit, I keep the margin the current code has around the bounding sphere and carry it over to other angles. The sphere's radius is half the diagonal, and the distance at which a sphere just fills a cone scales with one over the sine of the half angle. So the new FitDistance is the diagonal times 1.5 times sin(22.5°) / sin(halfAngle). I compute the ratio of sines before multiplying. With the default lens both sines come from the same Math.PI / 8.0, so the ratio is exactly 1.0, and DefaultZoom stays exactly 1.5 diagonals.

I rule out a tangent ratio. That would keep the frame's width at the origin's depth constant, which matches what the orthographic view does. But the perspective fit is about the sphere staying inside the cone, and for wide lenses the tangent ratio brings the camera too close.

For the box in the current comment, sizes 2, 3 and 6 give a diagonal of 7. Today and under the new code with the default lens, DefaultZoom is 10.5. With a 90 degree lens the ratio is 0.3827 / 0.7071 = 0.541, so DefaultZoom becomes about 5.68. With 20 degrees the ratio is 0.3827 / 0.1736 = 2.20, and DefaultZoom is about 23.14, above the 2.88 diagonals the sphere needs. An all-zero box still gives 1 through the unchanged Math.Max with 1f.

RenderScene needs only the halfHeight line changed, plus its comments. With a 90 degree lens at 800x600, halfHeight is tan 45° = 1, and the perspective angle passed to LoadPerspective is 90 degrees vertically. At 600x800 it is 1 / 0.75 = 1.333, which is about 106 degrees vertically and 90 horizontally, so the lens still applies across the narrower side. The orthographic branch takes its half-height from the same halfHeight, so it follows the lens without any change there. The far plane is built from m_zoom and m_defaultZoom, so it grows with the larger telephoto distances by itself. The 10.5 and 0.414 examples in the existing comments describe the default lens and stay correct.

The setter has to reject nonsense before anything changes. NaN fails both comparisons, so it needs its own float.IsNaN check. I bound the angle to MinFieldOfView of 1 and MaxFieldOfView of 160 degrees. At 1 degree the fit distance is already about 65.8 diagonals. Beyond 160 the tangent grows so fast that a portrait canvas pushes the vertical angle toward 180, where the projection degenerates. I throw ArgumentOutOfRangeException instead of clamping. A silently clamped angle would leave the caller believing in a lens the window is not using.

A new angle has to refit DefaultZoom immediately, otherwise the next ResetView would use a distance meant for the old lens. RecomputeBoundingBox measures the overlays again, but that is wrong here. With ComputeBBOnDemand the caller decides when measuring happens, and the box may also have been set through BoundingBox. So I split the sizing step into UpdateDefaultZoom. It reads only m_bb and m_fieldOfView. RecomputeBoundingBox calls it after measuring, and the FieldOfView setter calls it alone.

The current zoom matters too. Someone who has zoomed in or out expects a lens change to keep that relation, not to jump to an unrelated distance. The setter scales m_zoom by the ratio of the new DefaultZoom to the old one, through SetTranslationParams, so the translation matrix is reloaded and the pan stays. A view at zoom 21 with DefaultZoom 10.5, switched to 90 degrees, ends at about 11.37 against a DefaultZoom of about 5.68: still twice the fitted distance. In orthographic mode the visible extent then shifts by the tangent-to-sine difference, which I accept.

Before anything has been measured, m_defaultZoom is still 0. The ratio would divide by zero, so the rescale is skipped when the previous value is not positive. DefaultZoom becomes 1 from the empty box, and a zoom of 0 stays 0 until ResetView runs. As with the other setters, an equal value returns without touching anything.

Only the window changes. The canvas forwards the other view properties and will probably want to forward FieldOfView too, but that belongs to its own change. Every existing call keeps its result, because nothing sets the angle away from 45 unless asked.

A test should pin down several things. DefaultZoom for the 2, 3, 6 box must stay exactly 10.5 at 45 degrees and become about 5.68 at 90 and 23.14 at 20. A zoom at twice DefaultZoom must stay at twice DefaultZoom across a lens change. NaN, 0.5 and 170 must throw and leave the angle, DefaultZoom and zoom as they were. Setting the lens with ComputeBBOnDemand on must not call the overlays' CalculateBoundingBox.

@@ -6,7 +6,8 @@
  * displacement. RenderScene recentres the origin on the bounding box unless it is locked. The box
  * comes from the visible scene overlays and also sets DefaultZoom, so RecomputeBoundingBox must
  * run before the default view can fit the scene; ResetView runs it unless ComputeBBOnDemand is
- * set.
+ * set. The lens is FieldOfView degrees across the narrower side of the canvas, 45 by default;
+ * DefaultZoom is the distance at which that lens fits the box, and changing the lens refits it.
  */
 using OpenGLCanvasBase;
 using System;
@@ -19,6 +20,9 @@
 	internal class GLNativeWindow3D : GLNativeWindowBase
 	{
 		public static readonly Color DefaultBackgroundColor = Color.White;
+		public const float DefaultFieldOfView = 45f;
+		public const float MinFieldOfView = 1f;
+		public const float MaxFieldOfView = 160f;
 		private bool m_centerOrigin;
 		private bool m_lockOrigin;
 		private bool m_ortho;
@@ -30,6 +34,7 @@
 		private float m_translationY;
 		private float m_zoom;
 		private float m_defaultZoom;
+		private float m_fieldOfView;
 		private PointF3D m_origin;
 		private RectangleF3D m_bb;
 		private List<GLSceneOverlayBase> m_sceneOverlays;
@@ -151,6 +156,36 @@
 				return this.m_defaultZoom;
 			}
 		}
+		public float FieldOfView
+		{
+			get
+			{
+				return this.m_fieldOfView;
+			}
+			set
+			{
+				// The angle is in degrees across the narrower side of the canvas. NaN and values
+				// outside MinFieldOfView..MaxFieldOfView are rejected before anything changes.
+				if (float.IsNaN(value) || value < GLNativeWindow3D.MinFieldOfView || value > GLNativeWindow3D.MaxFieldOfView)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The field of view must be between {0} and {1} degrees.", GLNativeWindow3D.MinFieldOfView, GLNativeWindow3D.MaxFieldOfView));
+				}
+				if (value != this.m_fieldOfView)
+				{
+					// DefaultZoom is refitted to the box the window holds now, without measuring
+					// the overlays again, and the current zoom is scaled by the same ratio, so a
+					// view at twice DefaultZoom stays at twice DefaultZoom. Before any DefaultZoom
+					// has been computed the zoom is left alone.
+					float previousDefaultZoom = this.m_defaultZoom;
+					this.m_fieldOfView = value;
+					this.UpdateDefaultZoom();
+					if (previousDefaultZoom > 0f)
+					{
+						this.SetTranslationParams(this.m_translationX, this.m_translationY, this.m_zoom * (this.m_defaultZoom / previousDefaultZoom));
+					}
+				}
+			}
+		}
 		public PointF3D Origin
 		{
 			get
@@ -233,6 +268,7 @@
 			{
 				base.BackgroundColor = GLNativeWindow3D.DefaultBackgroundColor;
 				this.m_centerOrigin = true;
+				this.m_fieldOfView = GLNativeWindow3D.DefaultFieldOfView;
 				this.m_sceneOverlays = new List<GLSceneOverlayBase>();
 				this.m_screenOverlays = new List<GLScreenOverlayBase>();
 				this.m_originDisplacementMatrix = new ManagedMatrix(4);
@@ -312,10 +348,11 @@
 		public void RecomputeBoundingBox()
 		{
 			this.m_bb = this.CalculateBoundingBox();
-			PointF3D size = new PointF3D(this.m_bb.SizeX, this.m_bb.SizeY, this.m_bb.SizeZ);
-			// DefaultZoom is 1.5 times the box diagonal, with a minimum of 1: sizes 2, 3 and 6
-			// give a diagonal of 7 and a zoom of 10.5, while an all-zero size gives 1.
-			this.m_defaultZoom = Math.Max(size.Length * 1.5f, 1f);
+			// DefaultZoom is the distance at which the current lens fits the box, with a minimum
+			// of 1. With the 45 degree lens it is 1.5 times the box diagonal: sizes 2, 3 and 6
+			// give a diagonal of 7 and a zoom of 10.5, while an all-zero size gives 1. A 90 degree
+			// lens puts the same box at about 5.68, a 20 degree lens at about 23.14.
+			this.UpdateDefaultZoom();
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
@@ -403,15 +440,16 @@
 			{
 				this.Origin = new PointF3D(this.m_bb.X + this.m_bb.SizeX * 0.5f, this.m_bb.Y + this.m_bb.SizeY * 0.5f, this.m_bb.Z + this.m_bb.SizeZ * 0.5f);
 			}
-			// A 45 degree view across the narrower side; at DefaultZoom (1.5 diagonals away) the
-			// box's bounding sphere is inside it. The orthographic view shows the same extent at
-			// the origin's depth.
+			// A FieldOfView degree view across the narrower side, 45 by default; at DefaultZoom
+			// the box's bounding sphere is inside it. The orthographic view shows the same extent
+			// at the origin's depth.
 			float aspect = (float)canvasSize.Width / Math.Max(canvasSize.Height, 1);
-			// At 800x600 the aspect is 1.33 and halfHeight is tan 22.5° = 0.414, which gives a 45
-			// degree vertical angle. At 600x800 halfHeight is 0.552, about 58 degrees vertically
-			// and 45 horizontally. With zoom and DefaultZoom both 10.5, far is 210 and the near
-			// plane is 0.021.
-			double halfHeight = Math.Tan(Math.PI / 8.0) / Math.Min(aspect, 1f);
+			// With the default lens, at 800x600 the aspect is 1.33 and halfHeight is
+			// tan 22.5° = 0.414, which gives a 45 degree vertical angle. At 600x800 halfHeight is
+			// 0.552, about 58 degrees vertically and 45 horizontally. A 90 degree lens gives
+			// halfHeight 1 at 800x600 and 1.333 at 600x800, about 106 degrees vertically. With
+			// zoom and DefaultZoom both 10.5, far is 210 and the near plane is 0.021.
+			double halfHeight = Math.Tan(this.HalfAngle) / Math.Min(aspect, 1f);
 			float far = Math.Max(Math.Abs(this.m_zoom) + this.m_defaultZoom, 1f) * 10f;
 			if (this.m_ortho)
 			{
@@ -461,5 +499,29 @@
 			// Zoom moves the scene along negative Z: zoom 10.5 translates by (x, y, -10.5).
 			this.m_translationMatrix.LoadTranslation(translationX, translationY, -zoom);
 		}
+		private double HalfAngle
+		{
+			get
+			{
+				// Half the lens angle in radians. Math.PI / 8 is half of the 45 degree lens, so
+				// the default lens gives exactly Math.PI / 8.
+				return Math.PI / 8.0 * (this.m_fieldOfView / GLNativeWindow3D.DefaultFieldOfView);
+			}
+		}
+		private void UpdateDefaultZoom()
+		{
+			// Sizes DefaultZoom from the box the window holds now; the overlays are not measured.
+			PointF3D size = new PointF3D(this.m_bb.SizeX, this.m_bb.SizeY, this.m_bb.SizeZ);
+			this.m_defaultZoom = Math.Max(this.FitDistance(size.Length), 1f);
+		}
+		private float FitDistance(float diagonal)
+		{
+			// The 45 degree lens sits 1.5 diagonals away. Other lenses keep the same margin
+			// around the bounding sphere, whose radius is half the diagonal, so the distance
+			// scales with sin(22.5°) / sin(half angle): 90 degrees gives about 0.81 diagonals and
+			// 20 degrees about 3.31. The ratio is taken first, so it is exactly 1 for 45 degrees.
+			double ratio = Math.Sin(Math.PI / 8.0) / Math.Sin(this.HalfAngle);
+			return (float)(diagonal * 1.5 * ratio);
+		}
 	}
 }
